Tilt steering feeds the raw accelerometer reading straight into the steering. A device held almost level still steers a little, a tracked machine creeps round on the spot, every jolt of the hand reaches the wheels, and small tilts are as sharp at speed as when parked. Tilt also steers in a direction whose steering input is blocked.

Make tilt steering calm enough to drive with: ignore near-level tilt, even out jitter, respond more gently to small tilts at speed, and respect blocked steering. Full lock must need the same tilt as today, and keys and sliders must behave as before.

The present tilt path is one expression: the sideways reading `Input.acceleration.x` times the accelerometer sensitivity times 4, added to the key and slider steering and clamped to the range -1 to 1. Nothing sits between the sensor and `vehicleControl.steerInput`. An accelerometer reports hand tremor and bumps along with gravity, so whatever the sensor says in a given call becomes steering in that same call.

The missing neutral zone is easiest to see on the tracked machines. There the left track gets `drive + steer` and the right track `drive - steer`, so steering alone turns the machine on the spot. With the sensitivity at 0.5 and the device tilted by 0.02 g, which a player would call level, the present lines give a steer of 0.04. With no pedal pressed the tracks then get 0.04 and -0.04, which asks the machine to rotate while nobody means to steer. With a dead zone of 0.06 of full lock, the same reading gives 0 and both tracks rest.

I express the dead zone as a share of full lock and apply it after the sensitivity. A fixed threshold in g would also work, but it would then need relating to the tilt that gives full lock, which changes with the sensitivity. As a share, the remaining range from 0.06 to 1 stretches back to 0 to 1 with a single `Mathf.InverseLerp`. Steering starts from zero at the edge of the zone instead of jumping, and full lock still comes at the same tilt for every sensitivity: half a g at 0.5.

Jitter needs a filter over time. I use an exponential one whose blend depends on the time since the previous reading, not a fixed blend per call, because a fixed blend would feel heavier at a low frame rate than at a high one. With a smoothing time of 0.1 s and a call about every 0.0167 s, a jolt of 0.3 g lasting a single call from level moves the smoothed tilt to roughly 0.046 g. Under the present lines that jolt is a steer of 0.6; after filtering and the dead zone it comes to about 0.034 at standstill.

Measuring the elapsed time myself, instead of taking the frame time, also deals with gaps. Inputs are probably not processed while the player is out of the vehicle, and tilt can be switched off in the settings. When readings resume after half a second, the blend is already above 0.99, so the old value has practically no say. For the very first reading, `initComponent` sets the last reading time to negative infinity; the elapsed time is then infinite, the exponential is 0 and the filter starts on the current reading. A second call at the same `Time.time` has a blend of 0 and changes nothing.

The response at speed is a separate matter from noise. A moderate tilt that is right for parking is a hard swerve on the road, but lowering the steering limit with speed would take full lock away from the player, and the requirement is that full lock needs the same tilt as now. So I raise the amount to a power that grows from 1 at standstill to 2 at 20 m/s. Zero and one stay where they are under any such power, and only the range between them softens. `vehicleSpeed` is negative in reverse, so its absolute value is what counts.

In numbers, a tilt of 0.25 g at sensitivity 0.5 gives 0.5 under the present lines at any speed. Under the new ones it gives about 0.47 at standstill, the small loss being the dead zone, and about 0.22 at 20 m/s and above. At 0.5 g both give 1, once the tilt has been held long enough for the smoothed value to settle.

Blocking is a plain gap. The key and slider steering goes through `getInput` for `STEER_RIGHT` and `STEER_LEFT`, while the tilt is added afterwards without asking `isInputBlocked` at all. With steering to the right blocked, a tilt of 0.25 g to the right still yields 0.5 today. I check the input that matches the side the tilt points to, so blocking one direction leaves the other usable by tilt, just as it does for keys. The smoothed value goes on being updated while a side is blocked, so lifting the block does not bring back an old reading.

The tilt steering is now clamped by itself before it joins the keys and sliders, and the sum is clamped again as it is today. This matters in one corner: a full 1 g tilt to the right counts as 2 at present, so a fully held left key cannot even bring the wheels back to the middle. With each source limited to full lock, that left key cancels the tilt. I consider that the sensible outcome, and it follows from the dead zone working on a share of full lock.

Everything stays inside the existing condition on mobile and `getAccelerometer`, so a desktop player or one with tilt off gets exactly the sum of keys and sliders. The HUD steering slider is wired to the same two steering inputs, and it is left unfiltered on purpose, since it is a deliberate position and not a noisy sensor. The sensitivity setting keeps its meaning and its factor of 4, so a player's saved choice should still fit.

The four tuning values become public fields next to `gearChangeSpeed`, which is how this component already exposes such a number. The terrain scene adds the component from code and will simply get the defaults. A smoothing time of 0 would divide by zero, possibly as 0 over 0, so that case takes the raw reading, which also serves as a way to turn the filter off.

Tests should pin down that 0.02 g at sensitivity 0.5 gives no steering and leaves both tracks at rest without pedals, that a held 0.5 g gives full lock both parked and at 20 m/s, and that left and right mirror each other. They should also cover a one-call jolt being damped, the first reading being taken whole, and a blocked side ignoring tilt while the other side still steers. With tilt off, the steering should equal the right input minus the left one. Whether 0.06, 0.1 s and 20 m/s feel right still has to be checked on a real device.

@@ -4,7 +4,8 @@
 /// Turns the player's driving inputs into the vehicle control's inputs and reports the vehicle's
 /// speed. The inputs come from keys and from the HUD: the steering slider feeds steerLeft and
 /// steerRight, the accelerating slider (or button) accelerate and brake; with tilt steering on, on a
-/// phone or tablet, the device's tilt steers too.
+/// phone or tablet, the device's tilt steers too, smoothed, with a dead zone around level and more
+/// gently at speed.
 /// </summary>
 public class WbVehicleInput : WbVehicleComponent
 {
@@ -18,6 +19,24 @@
 	/// Below this speed in m/s the brake pedal selects reverse, and the accelerator drive again.
 	/// </summary>
 	public float gearChangeSpeed = 0.5f;
+
+	/// <summary>
+	/// Tilt steering below this share of full lock counts as holding the device level.
+	/// </summary>
+	public float tiltDeadZone = 0.06f;
+	/// <summary>
+	/// Time in s over which the tilt is smoothed; 0 takes the device's readings as they are.
+	/// </summary>
+	public float tiltSmoothingTime = 0.1f;
+	/// <summary>
+	/// Speed in m/s, in either direction, at which tilt steering is softened most.
+	/// </summary>
+	public float tiltSofteningSpeed = 20.0f;
+	/// <summary>
+	/// Power applied to the tilt steering at tiltSofteningSpeed; 1 is the plain response of a
+	/// standing vehicle, more makes small tilts gentler. Full lock stays full lock.
+	/// </summary>
+	public float tiltSofteningPower = 2.0f;
 
 	/// <summary>
 	/// Forward speed in m/s, negative while reversing; measured in every mode.
@@ -36,6 +55,15 @@
 
 	private WbVehicleControl vehicleControl;
 
+	/// <summary>
+	/// Sideways tilt in g, right side down positive, smoothed over the readings so far.
+	/// </summary>
+	private float smoothedTilt;
+	/// <summary>
+	/// Time of the last tilt reading.
+	/// </summary>
+	private float lastTiltTime;
+
 	public void Awake()
 	{
 		inputDefinitions = new WbInputDefinition[] {
@@ -50,6 +78,8 @@
 	public override void initComponent()
 	{
 		vehicleControl = vehicle.vehicleControl;
+		// No reading yet: the first one is taken whole.
+		lastTiltTime = float.NegativeInfinity;
 	}
 
 	public override void processInputs()
@@ -57,11 +87,10 @@
 		float accelerate = getInput(ACCELERATE);
 		float brake = getInput(BRAKE);
 		float steer = getInput(STEER_RIGHT) - getInput(STEER_LEFT);
-		// With tilt steering on, a phone or tablet tilted sideways (right side down) steers right; at
-		// the default sensitivity 0.5, half a g of sideways tilt gives full lock.
+		// With tilt steering on, a phone or tablet tilted sideways (right side down) steers right.
 		if (WbSystemSettings.wbPlatform.isMobile && WbGUIManager.getAccelerometer())
 		{
-			steer = Mathf.Clamp(steer + Input.acceleration.x * WbGUIManager.getAccelerometerSensitivity() * 4.0f, -1.0f, 1.0f);
+			steer = Mathf.Clamp(steer + getTiltSteer(), -1.0f, 1.0f);
 		}
 
 		vehicleControl.steerInput = steer;
@@ -69,7 +98,8 @@
 		if (vehicle.vehicleType == WbVehicleType.TrackDrive)
 		{
 			// Each pedal drives both tracks; steering speeds one up and slows the other, so
-			// steering alone turns the machine on the spot.
+			// steering alone turns the machine on the spot. The tilt's dead zone keeps it from
+			// creeping round while the device is held roughly level.
 			float drive = accelerate - brake;
 			vehicleControl.trackDriveLeftInput = Mathf.Clamp(drive + steer, -1.0f, 1.0f);
 			vehicleControl.trackDriveRightInput = Mathf.Clamp(drive - steer, -1.0f, 1.0f);
@@ -105,6 +135,39 @@
 		return Mathf.Clamp01(WbInputManager.getAnalogInput(inputId) * 2.0f - 1.0f);
 	}
 
+	/// <summary>
+	/// The steering the device's tilt asks for, from -1 (full left) to 1 (full right). Tilting
+	/// towards a side whose steering input is blocked counts as 0.
+	/// </summary>
+	private float getTiltSteer()
+	{
+		// At the default sensitivity 0.5, half a g of sideways tilt gives full lock.
+		float steer = Mathf.Clamp(readSmoothedTilt() * WbGUIManager.getAccelerometerSensitivity() * 4.0f, -1.0f, 1.0f);
+		if (isInputBlocked((steer < 0.0f) ? STEER_LEFT : STEER_RIGHT))
+		{
+			return 0.0f;
+		}
+
+		// The range beyond the dead zone is stretched to start at 0 and still end at full lock.
+		float amount = Mathf.InverseLerp(tiltDeadZone, 1.0f, Mathf.Abs(steer));
+		float softening = Mathf.InverseLerp(0.0f, tiltSofteningSpeed, Mathf.Abs(vehicleSpeed));
+		amount = Mathf.Pow(amount, Mathf.Lerp(1.0f, tiltSofteningPower, softening));
+		return amount * Mathf.Sign(steer);
+	}
+
+	/// <summary>
+	/// Takes a tilt reading into the smoothed tilt and returns that. The longer ago the last
+	/// reading, the more the new one counts, so a pause in driving leaves no stale tilt behind.
+	/// </summary>
+	private float readSmoothedTilt()
+	{
+		float elapsed = Time.time - lastTiltTime;
+		lastTiltTime = Time.time;
+		float blend = (tiltSmoothingTime > 0.0f) ? 1.0f - Mathf.Exp(-elapsed / tiltSmoothingTime) : 1.0f;
+		smoothedTilt = Mathf.Lerp(smoothedTilt, Input.acceleration.x, blend);
+		return smoothedTilt;
+	}
+
 	private WbInputDefinition createInputDefinition(string inputId, string defaultKey)
 	{
 		// The input manager reads and saves an input by its id alone: every vehicle's row shares the
